The bulk import tests only cover the happy path. Every export they build has a valid creation script and data files that all exist, so nothing checks what happens when a legacy export is broken. A bad export is a realistic case. We need tests where the creation script fails and where the data import script fails. Each should check that the step's subscription ends in ERROR rather than hanging or reporting FINISHED. They should also check that the failed step is not later offered as done, and that a failed creation leaves no database behind.

Today `ExportFolder.Create` always writes a working export. The creation script is a bare `CREATE DATABASE "<Name>";`, and the data import script has two COPY lines whose CSV files are written right next to them. Every test that runs the steps therefore drives them to FINISHED. The doc comment on `EndAsync` names two end states, Finished or Error, but no test ever waits for the second. A failure in the background job could be reported wrongly, and nothing here would notice. It might be reported as FINISHED, or renamed to `.completed` so the options list shows it as done.

What I want is a way to make a broken export, plus two tests that use it. The smallest lever is `ExportFolder.Create` itself. I'll give it two optional parameters, `failCreation` and `failImport`, both defaulting to false. Existing calls pass `app, created, imported` by position or by name, so they compile unchanged and still write exactly the same files.

I considered two other shapes. One is a separate factory that writes a broken folder. The other is letting each test overwrite the script file after `Create` returns. The first would duplicate the path handling and file writing. The second would spread knowledge of the script names and the `.completed` suffix into the tests. Keeping everything in `Create` puts the broken variants beside the good ones, so the differences are easy to read.

To make creation fail, the script needs to be one PostgreSQL rejects before it makes anything. I'll have it name a template database that does not exist: `TEMPLATE "calvatra_test_missing_template"`. PostgreSQL refuses with a missing-template error, and no database of that name is created. For an export named `calvatra_test_import_ab…`, the script today reads `CREATE DATABASE "calvatra_test_import_ab…";`. With `failCreation` it reads `CREATE DATABASE "calvatra_test_import_ab…" TEMPLATE "calvatra_test_missing_template";`. I keep the template name short and fixed instead of deriving it from `Name`. `Name` is already over fifty characters, and adding a suffix would cross the 63-byte identifier limit and get truncated.

To make the import fail, I point the first COPY line at a file that is never written. Today that line loads from `<data>/zip_code.csv`. With `failImport` it loads from `<data>/missing_zip_code.csv`, while `zip_code.csv` is still written as before. I break the first line on purpose. Whether the job stops at the first error or goes on with the next line, no zip code row can have been loaded. That lets the test assert the `62701` lookup is null without guessing how the script runner handles later lines. I assert nothing about the user_credential line, for the same reason.

I also need a way to ask whether the company database exists after a failed creation. `QueryAsync` opens a connection to `Name` itself, so it would just throw when the database is missing. A new `DatabaseExistsAsync` on `ExportFolder` connects to `postgres`, the same way `RemoveCompanyAsync` does. It asks `pg_database` with a parameterised `exists` query and casts the scalar to bool.

The failing-creation test follows the creation subscription and sends the same mutation the first test sends. It expects ERROR from `EndAsync`, then checks that `DatabaseExistsAsync` is false. Last, it checks that `databaseCreationStatus` in the import options is not FINISHED. I use NotEqual deliberately. The theory test shows a finished step reported as FINISHED and an untouched one as null. A failed step could reasonably be reported as either null or ERROR. The property that matters is that a broken script is never offered as done, and NotEqual pins exactly that without fixing a representation the options query has not been tested for.

The failing-import test needs creation to succeed first and then the import to end in ERROR. `CreateAndImportAsync` already runs both steps, but it hard-codes FINISHED for the import. I'll give it an optional `importEnd` that defaults to "FINISHED" and use it in the import step's assertion. Creation is still expected to finish, which is what this test needs. The two existing callers pass nothing new and keep the same checks, so nothing about them is loosened. The helper's doc comment, which today says each step runs to Finished, has to change to say the import ends in the given status.

After the ERROR, the test checks three things. The zip code lookup returns null, which the `(string)` cast in `QueryAsync` turns into a plain null. `dataImportStatus` is not FINISHED. `migrationStatus` stays null. That last point matches the theory's claim that migration only appears after both steps, which a failed import does not satisfy.

Cleanup has to hold in both failure cases. `RemoveCompanyAsync` deletes company rows by name, which is harmless when creation never added one. Its drop uses `if exists`, and the existing comment already calls that out for exactly this case, where creation failed before making the database. So both new tests can use the same try/finally shape as the others. The `await using` disposal then removes the folder, including the unused `zip_code.csv`.

Both new tests wait on `EndAsync`, which filters by `export.Name` and skips PROGRESS events. A failing job that never emits a final status would surface as the three-minute timeout rather than a silent pass. That is the behaviour I want pinned down. The tests should fail loudly if an error path forgets to publish its end state.

Finally, the class comment on `ExportFolder` describes only a working export. It needs a sentence saying the creation script or the first COPY line can be made to fail on request, so a reader of `Create` knows why the two parameters are there.

@@ -129,6 +129,51 @@
         }
     }
 
+    [Fact]
+    public async Task AFailingCreationScriptEndsInErrorAndLeavesNoDatabase()
+    {
+        var token = await app.SignInAsync("import", new Claim("SystemAdmin", "true"));
+        // The creation script names a template database that does not exist, so PostgreSQL rejects it.
+        await using var export = ExportFolder.Create(app, created: false, imported: false, failCreation: true);
+        try
+        {
+            await using (var statuses = await FollowAsync("companyImportCreateStatuses", token))
+            {
+                await app.GraphQLAsync("mutation($n: String, $f: String) { companyImportDatabaseCreate(name: $n, folderName: $f) { status } }", new { n = export.Name, f = export.FolderName }, token);
+                Assert.Equal("ERROR", await EndAsync(statuses, "companyImportCreateStatuses", export));
+            }
+            Assert.False(await export.DatabaseExistsAsync());
+            // A failed step is never offered as done, whether the option reports it as null or as an error.
+            Assert.NotEqual("FINISHED", Status(await OptionAsync(export, token), "databaseCreationStatus"));
+        }
+        finally
+        {
+            await export.RemoveCompanyAsync();
+        }
+    }
+
+    [Fact]
+    public async Task AFailingDataImportEndsInErrorAndIsNotReportedAsDone()
+    {
+        var token = await app.SignInAsync("import", new Claim("SystemAdmin", "true"));
+        // The first COPY line names a data file that was never written.
+        await using var export = ExportFolder.Create(app, created: false, imported: false, failImport: true);
+        try
+        {
+            await CreateAndImportAsync(export, token, importEnd: "ERROR");
+
+            // The failing line is the zip code one, so no zip code row can have been loaded.
+            Assert.Null(await export.QueryAsync("select city from zip_code where id = '62701'"));
+            var option = await OptionAsync(export, token);
+            Assert.NotEqual("FINISHED", Status(option, "dataImportStatus"));
+            Assert.Null(Status(option, "migrationStatus"));
+        }
+        finally
+        {
+            await export.RemoveCompanyAsync();
+        }
+    }
+
     /// <summary>
     /// Each row renames finished scripts with the .completed suffix. (false, false) reports null
     /// for both steps, (true, false) reports only creation as FINISHED, and (true, true) reports
@@ -169,9 +214,10 @@
     }
 
     /// <summary>
-    /// Runs the export's database creation and data import steps, each to Finished.
-    /// </summary>
-    private async Task CreateAndImportAsync(ExportFolder export, string token, string legacyServerId = null)
+    /// Runs the export's database creation step to Finished, then its data import step, which is
+    /// expected to end in importEnd.
+    /// </summary>
+    private async Task CreateAndImportAsync(ExportFolder export, string token, string legacyServerId = null, string importEnd = "FINISHED")
     {
         await using (var statuses = await FollowAsync("companyImportCreateStatuses", token))
         {
@@ -182,7 +228,7 @@
         await using (var statuses = await FollowAsync("companyImportDataStatuses", token))
         {
             await app.GraphQLAsync("mutation($n: String, $f: String) { companyImportImport(name: $n, folderName: $f) { status } }", new { n = export.Name, f = export.FolderName }, token);
-            Assert.Equal("FINISHED", await EndAsync(statuses, "companyImportDataStatuses", export));
+            Assert.Equal(importEnd, await EndAsync(statuses, "companyImportDataStatuses", export));
         }
     }
 
@@ -207,7 +253,8 @@
 
     /// <summary>
     /// A legacy export in the folder the DatabaseExport:Path setting names: the database creation
-    /// script, the data import script (one statement a line) and its data files.
+    /// script, the data import script (one statement a line) and its data files. On request the
+    /// creation script or the first COPY line is made to fail, to exercise the error paths.
     /// </summary>
     private sealed class ExportFolder : IAsyncDisposable
     {
@@ -222,7 +269,7 @@
         public string UserName { get; } = $"importer-{Guid.NewGuid():N}";
         public string Folder { get; private set; }
 
-        public static ExportFolder Create(AppFixture app, bool created, bool imported)
+        public static ExportFolder Create(AppFixture app, bool created, bool imported, bool failCreation = false, bool failImport = false)
         {
             var export = new ExportFolder { app = app };
             export.Folder = Path.Combine(app.Services.GetRequiredService<IConfiguration>()["DatabaseExport:Path"], export.FolderName);
@@ -231,14 +278,22 @@
             var data = Directory.CreateDirectory(Path.Combine(export.Folder, "Data")).FullName;
             // With created true the script gets the .completed suffix, which the import options
             // report as a finished creation step.
-            File.WriteAllText(Path.Combine(export.Folder, created ? "Create Database.sql.completed" : "Create Database.sql"), $"CREATE DATABASE \"{export.Name}\";\n");
+            // With failCreation the script names a template database that does not exist, so
+            // PostgreSQL rejects it before any database is made.
+            var createScript = failCreation
+                ? $"CREATE DATABASE \"{export.Name}\" TEMPLATE \"calvatra_test_missing_template\";\n"
+                : $"CREATE DATABASE \"{export.Name}\";\n";
+            File.WriteAllText(Path.Combine(export.Folder, created ? "Create Database.sql.completed" : "Create Database.sql"), createScript);
             File.WriteAllText(Path.Combine(data, "zip_code.csv"), "62701,Springfield,IL\n");
             // The empty middle field leaves allowed_company_numbers empty.
             File.WriteAllText(Path.Combine(data, "user_credential.csv"), $"{export.UserName},,Imported-passw0rd\n");
+            // With failImport the first line names a data file that was never written, so the
+            // import fails on it before any zip code row is loaded.
+            var zipCodes = failImport ? "missing_zip_code.csv" : "zip_code.csv";
             // One COPY statement a line, with columns listed in the order of the CSV fields above.
             File.WriteAllLines(Path.Combine(export.Folder, imported ? "Data Import.sql.completed" : "Data Import.sql"), new[]
             {
-                $"COPY zip_code (id, city, state) FROM '{data}/zip_code.csv' WITH (FORMAT csv);",
+                $"COPY zip_code (id, city, state) FROM '{data}/{zipCodes}' WITH (FORMAT csv);",
                 $"COPY user_credential (id, allowed_company_numbers, password) FROM '{data}/user_credential.csv' WITH (FORMAT csv);"
             });
             return export;
@@ -251,6 +306,13 @@
             // ExecuteScalarAsync returns the first column of the first row, so each query must
             // select a single text value.
             return (string)await new NpgsqlCommand(sql, db).ExecuteScalarAsync();
+        }
+
+        public async Task<bool> DatabaseExistsAsync()
+        {
+            await using var db = new NpgsqlConnection(Connection("postgres"));
+            await db.OpenAsync();
+            return (bool)await new NpgsqlCommand("select exists (select 1 from pg_database where datname = @name)", db) { Parameters = { new NpgsqlParameter("name", Name) } }.ExecuteScalarAsync();
         }
 
         public async Task RemoveCompanyAsync()
